The seizure-detection step assumes that the seizure settings it walks qualify in exactly the same way as they did when the output channels were set up. They are read from the current profile on every step, though, and qualify against the EDT channel count rather than the selected-channel count used at setup.

If more settings qualify than there are output slots, the step throws on the out-of-range write and no values are delivered. If fewer qualify, the unused slots keep rates from an earlier step. The step should never fail this way, and unused slots should read zero.

Right now the seizure loop in ProcessEdt keeps a running slot index, ch, and writes each qualifying setting's result with output[ch++]. It does this in three places: the spike-match rate, the plain zero when nothing matched, and the rate in the seizure branch. The array it writes into was sized in SetupFromDataSource to m_nchanOut. That is the number of settings that passed the enable test and the "at least two channels" test, using the selected-channel count at setup time. ProcessEdt applies the same tests in the same order. It reads the settings through Seizures, which follows the current profile on every access, and it computes channelsThreshold from m_ChannelEdtArray.Count.

Nothing ties the two counts together after setup. A profile switch without a fresh setup, or an EDT array whose size differs from the selected channels, can change how many settings qualify.

The first failure is an overflow. Take 10 selected channels and a profile with two qualifying settings, which gives two slots. Now switch to a profile where three settings qualify. The third write, output[2], throws IndexOutOfRangeException. That exception escapes ProcessEdt before the loop has finished, and probably out of ProcessData too, so this step's values never reach the nodes. Any later setting's spike-match or seizure events for that step are also lost.

The second failure is stale output. Switch the same two-slot filter to a profile where only one setting qualifies. Slot 1 is never written again. The output array is long-lived, so slot 1 keeps whatever rate it last held, say 3.0, and that rate is fed on every later step as if it were current.

I considered making the runtime qualification use the same channel count as setup. That does not help with the profile switch, which is the more likely cause. It would also change the channelsThreshold passed to DoSeizureDetection, and that value affects detection itself, not just bookkeeping. I also considered caching the profile's seizure list at setup. That would undo the documented behaviour that a profile change is seen on the next step. I keep both as they are.

Instead I change how the loop writes. Each of the three writes first checks ch against output.Length, and ch is still advanced either way. Detection still runs for every qualifying setting, which the existing comment insists on. Spike-match and seizure events are still raised for settings that have no slot, and m_LastSeizureEventScan is still updated for them. Only the value written for a setting without a slot is dropped.

After the loop finishes, I zero every slot from ch to the end of the array. Those are the slots no qualifying setting claimed on this step. I also rewrite the comment on the slot counter so it describes the mismatch case honestly.

Some behaviour stays as it is. When counts match, which is the normal case, every slot is written exactly once, the zero-fill loop runs zero times, and the output is identical to today. The early returns before the seizure loop are untouched: the Custom background path and the "no WTs detected" path still leave the array as it was. That is documented at the callers, and it is outside this problem. The object[] overload copies m_bufferOut into m_processedData. Both are sized to m_nchanOut, so the same bounds hold there. The outgoing channel names built at setup still follow the setup-time profile. Aligning names with a new profile still needs a fresh setup, which I do not attempt here.

Using the examples from above, here is what the new code gives. In the three-qualifying, two-slot case, slots 0 and 1 are written. The third setting runs detection and may raise its events, but its rate is discarded and no exception is thrown. In the one-qualifying, two-slot case, slot 0 gets the current rate and slot 1 becomes 0.0 instead of staying at 3.0.

A test should cover both. Set up with one profile, switch the current profile to one with more qualifying settings, run a step, and assert that no exception occurs and the array length is unchanged. Then switch to one with fewer qualifying settings, after a step that left a nonzero value in the last slot, and assert that the slot reads zero. A third case with matching counts should show the output unchanged.

@@ -569,8 +569,11 @@
 
             // Running seizure detection
             {
-                // Counts the output slots written in this call, following the same order and tests
-                // that SetupFromDataSource used to build the output channels.
+                // Counts the qualifying seizure settings in this call, following the same order and
+                // tests that SetupFromDataSource used to build the output channels. If the current
+                // profile or the channel count has changed since setup, more settings can qualify
+                // than there are output slots; detection and events still run for those, but only
+                // the first output.Length results are written.
                 int ch = 0;
                 string name = m_edtAnalyzer.Name;
                 double[] output = processedData;
@@ -617,18 +620,30 @@
                                     DataEvents.React(spikeMatchEvent, profile.Reactions, m_edtAnalyzer.Node);
                                     // The output is matches per second over the interval. For
                                     // example, 12 matches in 4 s gives 3.0.
-                                    output[ch++] = (double)scanDescriptors.Count / seizure.intervalSec;
+                                    if (ch < output.Length)
+                                    {
+                                        output[ch] = (double)scanDescriptors.Count / seizure.intervalSec;
+                                    }
+                                    ch++;
                                 }
                                 else
                                 {
-                                    output[ch++] = 0.0;
+                                    if (ch < output.Length)
+                                    {
+                                        output[ch] = 0.0;
+                                    }
+                                    ch++;
                                 }
                             }
                             else
                             {
                                 // The seizure branch reports the same rate as above even when no
                                 // new event is raised.
-                                output[ch++] = (double)scanDescriptors.Count / seizure.intervalSec;
+                                if (ch < output.Length)
+                                {
+                                    output[ch] = (double)scanDescriptors.Count / seizure.intervalSec;
+                                }
+                                ch++;
 
                                 ulong lastSeizureScan = scanDescriptors[0].Scan;
                                 // An event is raised for the first seizure, or when its first scan
@@ -676,6 +691,12 @@
                         }
                     }
                 }
+                // Slots left over when fewer settings qualify than at setup are cleared, so they
+                // do not keep rates from an earlier step.
+                for (int i = ch; i < output.Length; i++)
+                {
+                    output[i] = 0.0;
+                }
             }
             // True means detection ran this step, even when no output channel qualified.
             return true;
